The start/stop test only ever starts the framework as instance "ab". The instance decides the instance number, the log file name and the crash marker key, yet a numeric instance, a mix of letters and digits, and two instances run one after the other are never tried. Nor is the statement that a start with a given name ignores a crash marker. Let the tests choose which instance is started in the separate domain, and cover these cases. The existing checks for "ab" and for the crash marker must keep holding as they are.

StartAndExit calls InitCynotorFramework with the name "CoreStartStop", the instance "ab" and the version 1, 2, 3, all written as literals. The test around it repeats "ab" in the log path, in the expected number 195 and in the stop line. Nothing lets a test say which instance it wants, so every question about another instance would need another copy of the helper with one string changed.

That matters because the instance is the interesting input here. The comment in the test says that a non-numeric instance is the sum of its character codes, which implies a second rule for numeric ones, and only the first rule has a case. The instance is also part of the log file name and of the registry key for the crash marker, so three separate behaviours hang on a value that never varies.

The cause lies in how the helper is run. RunInOwnDomain takes a CrossAppDomainDelegate, which has no parameters, and the helper executes in a different AppDomain. A lambda that captures a local from the test is no way out, because its closure object would have to cross the domain boundary too. Static fields do not help either, since each domain has its own. The result already comes back through the domain's data slots, so the natural way in is the same mechanism in the other direction.

I therefore give RunInOwnDomain an optional string that it stores under "input" before the worker thread starts, next to the existing "result" slot. A string crosses domains by value without any thought about serialization. Storing it before thread.Start means the callback cannot run ahead of it. The default is null, so StartAfterCrash, which takes its identity from the program, is still run with the action alone and simply never looks at the slot.

The new parameter sits before timeoutSeconds, because the input is what a test wants to pass while the timeout is rarely interesting. This is a private method, and the runs in this class that I touch give only the action, so the order costs nobody anything. The timeout keeps its default of 60 seconds.

I considered passing the version numbers as well. The call hands them over as literals and the padding they show, "1.02 build 003", does not depend on the instance at all. Adding them would turn the one string into an array with casts at the far end, for a question that is separate from this one. The version stays 1, 2, 3, and every instance is expected to report the same version text.

The start/stop test then becomes a theory over an instance and its expected number. For "ab" the present helper leaves "True|1.02 build 003|195|" followed by the path of CoreStartStop[ab].log, and the new one leaves the same four values in the same positions with one more behind them. Every assertion on that case keeps its expected value, including the full stop line, which is now put together from the instance.

The added rows are chosen to tell rules apart. "ba" must also give 195, because a sum does not care about order. "a1" must give 146, that is 97 + 49, which shows that a digit among letters does not make an instance numeric. "12" must give 12, whereas summing its characters would give 49 + 50 = 99, so the two rules cannot be confused. Under the present lines none of these inputs can be given at all.

The row for "12" rests on an inference. The comment only states the rule for non-numeric instances, and I read it as saying that a numeric instance is taken as its own number. That is probably so, but it has to be checked the first time the row runs. If the framework does something else, the row is where it shows, and the expectation then deserves a deliberate decision.

Since "ab" and "ba" share the number 195, they also make the sharpest pair for log files. If a log were ever named after the number instead of the instance text, these two would write into one file. A separate test starts one after the other and checks that each log holds its own stop line and no mention of the other instance. Both logs are deleted first, for the reason the present test already gives: the lines must come from this run.

The log path is now needed for several instances, in the theory and in the pair test, so I build it in one small method instead of spelling out Path.Combine each time. It returns the same path for "ab" as the present test builds, in the current directory. The comparison against the name that the framework reports stays in the theory, so the method is itself checked against the real value for every row.

The other gap is in the comment in StartAfterCrash, which says that only the start taking name and version from the program looks for a crash marker. The existing crash test covers that start. The other half, that a start with a given name leaves a marker alone, is only claimed. To check it I need IsStartedAfterCrash from StartAndExit too, so the helper reports it as a fifth value, at index 4. It is appended, so the indexes 0 to 3 keep their meaning.

The new test creates the key for CoreStartStop[ab], starts that instance, and expects "False" at index 4 and the key still present. Checking the key matters as much as the flag: a start that removed the marker without reporting it would lose the information for a later start. The key path has to match the framework's pattern exactly, otherwise the test would pass for the wrong reason, so the pattern moves into one constant that StartAfterCrash uses as well. The existing crash test reports "True" only when that pattern is right, and so vouches for it. The test removes its key in a finally block, so a failed assertion leaves nothing behind in the registry.

What remains is cost and wording. Each row creates a domain and starts the framework once, and the pair test does it twice; that is acceptable for a handful of cases, and it is why I stop at four rows. The header comment describes how values travel between test and helper, so it has to mention the new direction, and the comments in StartAndExit that name instance "ab" and the indexes 0 to 3 have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests framework start and stop, the crash marker, and the log and trace files. Start/stop runs
  * each static helper in a new AppDomain on its own thread. The helper leaves its values as one
- * "|"-separated string under "result", which the test splits by position. The log and trace tests
+ * "|"-separated string under "result", which the test splits by position. A helper that needs a
+ * value from the test finds it as a string under "input". The log and trace tests
  * use the shared framework, write lines tagged with a fresh marker, and poll the files until the
  * expected line appears.
  */
@@ -21,13 +22,16 @@
         {
         /// <summary>
         /// Runs a static method in a new AppDomain (on a thread, so a hang fails the test) and returns what it stored
-        /// under "result".
-        /// </summary>
-        private static string RunInOwnDomain(CrossAppDomainDelegate action, int timeoutSeconds = 60)
+        /// under "result". The method finds the given input, if any, under "input".
+        /// </summary>
+        private static string RunInOwnDomain(CrossAppDomainDelegate action, string input = null, int timeoutSeconds = 60)
             {
             // The new domain loads from the test's base directory so it finds the same assemblies.
             var domain = AppDomain.CreateDomain("core-" + action.Method.Name, null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            // The callback takes no parameters and statics are per domain, so the input travels as
+            // domain data. It is set before the thread starts.
+            domain.SetData("input", input);
             Exception failure = null;
             // An exception in the callback is kept and asserted null below rather than lost on the
             // worker thread.
@@ -76,38 +80,77 @@
             return content;
             }
 
+        /// <summary>
+        /// Registry key of the crash marker below the current user; {0} is the name, {1} the instance.
+        /// </summary>
+        private const string CrashMarkerKey = @"Software\Ng\cynotor.ng.framework\crashed\{0}[{1}]";
+
+        /// <summary>
+        /// The log file StartAndExit is expected to write for an instance, in the current directory.
+        /// </summary>
+        private static string StartStopLog(string instance)
+            {
+            return Path.Combine(Directory.GetCurrentDirectory(), "CoreStartStop[" + instance + "].log");
+            }
+
         private static void StartAndExit()
             {
             SwitchServersOff();
-            // Name "CoreStartStop", instance "ab", version 1, 2, 3; the test expects "1.02 build
-            // 003", instance number 195 (97 + 98 for 'a' and 'b') and the log file
-            // CoreStartStop[ab].log in the current directory.
-            bool started = cynotor.InitCynotorFramework("CoreStartStop", "ab", 1, 2, 3);
+            // Name "CoreStartStop" and version 1, 2, 3 are fixed, so the test always expects "1.02
+            // build 003". The instance is the test's input; it decides the instance number and the
+            // log file name.
+            string instance = (string)AppDomain.CurrentDomain.GetData("input");
+            bool started = cynotor.InitCynotorFramework("CoreStartStop", instance, 1, 2, 3);
             // Read while the framework is still running, before the exit below.
-            string identity = string.Format("{0}|{1}|{2}", cynotor.ng.ApplicationVersion, cynotor.ng.ApplicationInstanceNumber, cynotor.ng.logtrace.LogFilename);
+            string identity = string.Format("{0}|{1}|{2}|{3}", cynotor.ng.ApplicationVersion, cynotor.ng.ApplicationInstanceNumber, cynotor.ng.logtrace.LogFilename, cynotor.ng.IsStartedAfterCrash);
             cynotor.ExitCynotorFramework();
-            // The result reads "started|version|instance number|log file name", split into indexes
-            // 0 to 3 by the test.
+            // The result reads "started|version|instance number|log file name|started after crash",
+            // split into indexes 0 to 4 by the test.
             AppDomain.CurrentDomain.SetData("result", started + "|" + identity);
             }
 
-        [Fact]
-        public void StartAndExit_AsAppOnStartup_StartsAndStopsCleanly()
+        [Theory]
+        // A non-numeric instance is the sum of its character codes: 97 + 98, in either order.
+        [InlineData("ab", "195")]
+        [InlineData("ba", "195")]
+        // A digit among letters does not make the instance numeric: 97 + 49.
+        [InlineData("a1", "146")]
+        // A numeric instance is its own number; the sum of the codes would be 99.
+        [InlineData("12", "12")]
+        public void StartAndExit_AsAppOnStartup_StartsAndStopsCleanly(string instance, string instanceNumber)
             {
             // Deleting the earlier log makes sure the lines checked below come from this run.
-            File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "CoreStartStop[ab].log"));
-
-            string[] result = RunInOwnDomain(StartAndExit).Split('|');
+            File.Delete(StartStopLog(instance));
+
+            string[] result = RunInOwnDomain(StartAndExit, instance).Split('|');
 
             Assert.Equal("True", result[0]);
-            // Minor and build are zero-padded; a non-numeric instance is the sum of its character codes.
+            // Minor and build are zero-padded.
             Assert.Equal("1.02 build 003", result[1]);
-            Assert.Equal("195", result[2]);
-            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "CoreStartStop[ab].log"), result[3]);
+            Assert.Equal(instanceNumber, result[2]);
+            Assert.Equal(StartStopLog(instance), result[3]);
             // Waiting for the stop line means the whole run has been written.
             string log = WaitForFile(result[3], "Stopped NG Framework");
             Assert.Contains("C# NG Framework started", log);
-            Assert.Contains("*** Stopped NG Framework for CoreStartStop[ab] v1.02 build 003 ***", log);
+            Assert.Contains("*** Stopped NG Framework for CoreStartStop[" + instance + "] v1.02 build 003 ***", log);
+            }
+
+        [Fact]
+        public void StartAndExit_AsTwoInstances_KeepsTheirLogsApart()
+            {
+            // Both instances have the number 195, so only the instance text tells their files apart.
+            File.Delete(StartStopLog("ab"));
+            File.Delete(StartStopLog("ba"));
+
+            RunInOwnDomain(StartAndExit, "ab");
+            RunInOwnDomain(StartAndExit, "ba");
+
+            string first = WaitForFile(StartStopLog("ab"), "Stopped NG Framework");
+            string second = WaitForFile(StartStopLog("ba"), "Stopped NG Framework");
+            Assert.Contains("Stopped NG Framework for CoreStartStop[ab]", first);
+            Assert.DoesNotContain("CoreStartStop[ba]", first);
+            Assert.Contains("Stopped NG Framework for CoreStartStop[ba]", second);
+            Assert.DoesNotContain("CoreStartStop[ab]", second);
             }
 
         private static void StartAfterCrash()
@@ -115,11 +158,12 @@
             // The start without arguments is used here, because only that start looks for the
             // crash marker.
             SwitchServersOff();
-            // Only the start that takes name and version from the program looks for a crash marker.
+            // Only the start that takes name and version from the program looks for a crash marker;
+            // StartAndExit_WithACrashMarker_LeavesItAlone covers the other start.
             cynotor.InitCynotorFramework();
             // The registry key path is built from the name and instance the framework chose, so
             // the test can create exactly the key it looks for.
-            string result = string.Format(@"Software\Ng\cynotor.ng.framework\crashed\{0}[{1}]|{2}", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, cynotor.ng.IsStartedAfterCrash);
+            string result = string.Format(CrashMarkerKey + "|{2}", cynotor.ng.ApplicationName, cynotor.ng.ApplicationInstance, cynotor.ng.IsStartedAfterCrash);
             cynotor.ExitCynotorFramework();
             AppDomain.CurrentDomain.SetData("result", result);
             }
@@ -137,6 +181,28 @@
             // afterwards.
             Assert.Equal(first[0] + "|True", RunInOwnDomain(StartAfterCrash));
             Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(first[0]));
+            }
+
+        [Fact]
+        public void StartAndExit_WithACrashMarker_LeavesItAlone()
+            {
+            string key = string.Format(CrashMarkerKey, "CoreStartStop", "ab");
+            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key).Close();
+            try
+                {
+                string[] result = RunInOwnDomain(StartAndExit, "ab").Split('|');
+
+                Assert.Equal("True", result[0]);
+                // A start with a given name neither reports the marker nor removes it.
+                Assert.Equal("False", result[4]);
+                using (var marker = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
+                    Assert.NotNull(marker);
+                }
+            finally
+                {
+                // Nothing else removes this key; false means a missing key is no error.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(key, false);
+                }
             }
 
         [Fact]
